When an area delete request contains type ids that do not exist, the check stops at the first bad one and returns only a general sentence, without saying which id is wrong. Someone deleting several types at once has to guess, fix one and try again. The single error should keep its present sentence and then name all the missing type ids, each once and in request order. Very long lists should stay readable: show the first ten ids, and give the total when more are missing. Requests whose ids all exist must still pass.

The loop in Validate takes each value of input.DeletedTypeIds, looks for a TB_Bas_AreaType_Entity row with that Typeid, and throws a BasicException as soon as one lookup comes back null. The text is fixed: 地区基本信息有误,请检查后重试！. The id that failed is in data at that moment, but it never reaches the message, and the ids after it are never looked up. So the check knows more than it says, and it could learn the rest for a few more lookups.

Take a request with ids 3, 7, 9, 7 where only 3 has a row. Today 3 is found, 7 is not, and the loop ends there with the general sentence. Nothing mentions 7, and 9 only comes to light after the user has somehow worked out that 7 was the problem and sent the request again. With the new lines the message is 地区基本信息有误,请检查后重试！未找到的类型编号：7、9, and the request can be corrected in one go.

To get there I collect the missing ids while the loop runs and throw once after it, if anything was collected. The throw stays inside the using block and stays a BasicException, so the path from there to the returned list should be the one in use now. I rely on the BasicException handler passing the exception's message on, which is probably what it does, since today's fixed sentence can only reach the caller that way; it is worth a glance before merging.

The obvious alternative is one ValidationResult per missing id. I prefer a single error, because the header comment already promises exactly one, and code that consumes the list may well read only the first entry. DeleteAreaInput is tied to this class through its Validator attribute, so the framework probably drives the call, and I do not want to find out how it treats several entries. Keeping the old sentence as the start of the text also means that anyone who recognises it still does.

Repeated ids need care now that the loop no longer stops early. Without it, the second 7 above would be queried again and listed twice. A set of ids already seen solves both. I use HashSet<object> and test each value inside the loop, because the element type of DeletedTypeIds is not stated in this code and boxed ints, strings or Guids all compare by value there. Calling Distinct on the list would be shorter, but on a null list it fails with a different exception, and the general catch copies ex.Message into its own text. With the foreach left directly over the list, a null DeletedTypeIds fails as it does now.

The message also needs a limit, since a request can hold any number of ids. Ten listed ids is enough to act on, and the total tells the user that there is more. If the twelve ids 101 to 112 are all missing, the present text is again only the general sentence; the new one lists 101 to 110 and ends with 等，共12个. With exactly ten missing, all ten appear and there is no total, because the count is not greater than the number listed.

Two side effects follow from going through the whole list. A bad request now costs a lookup for every distinct id instead of ending at the first miss, which is acceptable for a delete form. Also, if a later lookup itself fails with some other exception, that failure now leaves through the general catch, where earlier the missing id would have ended the loop before reaching it. I think that is right, since the check could not be completed. The header comment and the comment above the loop both describe the old behaviour, so they change too.

Tests should pin down the message for one missing id, for several missing ids with a repeat, and for ten against eleven, to fix the boundary. They should also confirm that the returned list holds one entry, that a request with only existing ids, repeated or not, still returns null, and that a null id list still throws with the 地区数据校验过程： prefix.

@@ -1,7 +1,8 @@
 /*
  * Checks an area delete request against the database before deletion, and every requested type id
  * must match a TB_Bas_AreaType_Entity row. A null return means the request passes. A list return
- * holds the single error found.
+ * holds a single error. When rows are missing, its text names the type ids concerned, each once and
+ * in request order, up to MaxListedIds of them, and gives the total when some are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 {
     internal class AreaDeleteValidator : BasicValidator
     {
+        /// <summary>
+        /// Most missing type ids that the error text lists one by one.
+        /// </summary>
+        private const int MaxListedIds = 10;
+
         /// <summary>
         /// Rebuilt in each Validate call around that call's context and used only inside it.
         /// </summary>
@@ -39,16 +45,27 @@
                 {                                        
                     _AreaRepository = new AreaRepository(dbContext);
 
-                    // Stops at the first id with no matching Typeid row, because the thrown
-                    // BasicException ends the loop and later ids are not looked up. A null
-                    // DeletedTypeIds list fails here and leaves through the general catch.
+                    // Looks up every distinct id, so that the one error can name all the missing
+                    // ones. A null DeletedTypeIds list fails here and leaves through the general catch.
+                    var checkedIds = new HashSet<object>();
+                    var missingIds = new List<object>();
                     foreach (var data in input.DeletedTypeIds)
                     {
+                        if (!checkedIds.Add(data))
+                        {
+                            continue;
+                        }
+
                         var basicRequiremen = _AreaRepository.FirstOrDefault(LambdaUtils.CreateEqual<TB_Bas_AreaType_Entity>("Typeid", data));
                         if (basicRequiremen == null)
                         {
-                            throw new BasicException("地区基本信息有误,请检查后重试！");
+                            missingIds.Add(data);
                         }
+                    }
+
+                    if (missingIds.Count > 0)
+                    {
+                        throw new BasicException(BuildMissingMessage(missingIds));
                     }
                 }
                 return null;
@@ -64,5 +81,20 @@
                 throw new Exception("地区数据校验过程：" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// General sentence followed by the missing ids, with the total when not all are listed.
+        /// </summary>
+        private static string BuildMissingMessage(List<object> missingIds)
+        {
+            var listedCount = Math.Min(missingIds.Count, MaxListedIds);
+            var message = "地区基本信息有误,请检查后重试！未找到的类型编号："
+                + string.Join("、", missingIds.GetRange(0, listedCount));
+            if (missingIds.Count > listedCount)
+            {
+                message += string.Format(" 等，共{0}个", missingIds.Count);
+            }
+            return message;
+        }
     }
 }
